A connection keeps its channel, and what hangs on it, alive until it is deactivated or its client dies. Today a connection knows its client and channel, but not how long it has existed, so a client that never deactivates looks the same as one that has just connected. Let a connection tell when it was created (in UTC) and how long ago that was, and let it answer whether it has outlived a given time limit. A negative limit means no limit. Setting the system clock must not distort the age. Creating connections and their text form stay as they are.

The comment on HandleChannel states the cost of an open connection: instances associated with additional channels stay alive as long as not all connections are deactivated, and the only automatic way out is the client dying. A client that stays alive and simply forgets to deactivate is therefore the awkward case. The connection carries its own handle, the channel handle and the client handle, and none of these says anything about time. Code that wants to find long-standing connections has nothing on the object to ask.

The connection itself is the right place for this. Whoever looks one up already holds the object, and a separate table of start times keyed by handle would have to be kept in step with the connections it describes. I want three small things: a creation time that a person can read, an age that can be measured, and a direct answer to whether the age exceeds a limit. I keep all three internal, like HandleChannel and HandleClient, because they serve the service itself and there is no reason to widen the public surface.

The obvious way to get the age is to subtract the creation time from DateTime.UtcNow, but a service can run for a long time and the system clock can be corrected underneath it. Take a connection created at 10:00 UTC and examined 45 minutes later, after the clock has been set back by one hour. The clock then reads 09:45 and the subtraction gives minus 15 minutes. A Stopwatch started with the object gives 45 minutes regardless. So CreatedUtc is for display and Age comes from the Stopwatch. The comment on CreatedUtc has to say this, otherwise somebody will do the subtraction later.

The other question is when time starts. SetHandle is a candidate, since the connection gets its handle there, on being added to the dictionary. That would leave a period with no start time, hence a nullable value and a null check in every reader, and a repeated call would have to be given a meaning. Starting at construction avoids all of that: both values are set by initialisers, never change afterwards and need no special case. The gap between construction and getting a handle is probably tiny, and a connection that is never added is of no interest to anyone measuring age.

For the limit I use a strict comparison, so a connection whose age equals the limit is not yet over it. With the 45-minute connection, IsOlderThan with 30 minutes returns true and with one hour returns false; today neither question can be put to the object at all. A negative limit needs a decision, because a plain comparison would report every connection as too old. That is the opposite of what minus one millisecond, the usual .NET value for an infinite wait, suggests. I treat any negative limit as no limit and return false. Zero remains a real limit that practically every connection exceeds.

Existing behaviour is not touched. The worker creates a connection from a channel handle, an id, a client handle and the log, and since the new state comes from initialisers that call needs no further argument. SetHandle still only stores the handle. ToString still formats Id and Handle, so a connection with id dev1 and handle 7 reads "dev1 (7)" as before; I leave the age out of it because a text that changes from second to second is a poor label. Nothing gets deactivated because of age either: the object only answers, and any policy belongs to the caller.

A test should pin down that CreatedUtc lies between two UTC readings taken around construction and has kind Utc, and that Age does not decrease between two reads. For IsOlderThan it should check that a fresh connection is not older than one hour, that it is older than zero after a short sleep, and that a negative limit gives false even after that sleep. None of these needs a replaceable clock, so I add none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Soltano.Logger.Contracts;
 
@@ -11,6 +12,10 @@
     public class Connection : IManagedEntry
     {
         private const LogCat LogMask = LogCat.Connection | LogCat.Neop;
+
+        // runs from construction on, measures the age independently of the system clock
+        private readonly Stopwatch _lifetime = Stopwatch.StartNew();
+
         // ReSharper disable once MemberCanBePrivate.Global
         // set from private Server dictionary
         public uint Handle { get; private set; }
@@ -29,6 +34,19 @@
         /// – an automatic deactivation is forced when the client “dies”.
         /// </summary>
         internal uint HandleChannel { get; }
+
+        /// <summary>
+        /// UTC time at which the connection was created.
+        /// Meant for display only: the system clock may be set while the connection exists, so use
+        /// Age to measure how long that has been.
+        /// </summary>
+        internal DateTime CreatedUtc { get; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Time passed since the connection was created, not affected by changes to the system
+        /// clock.
+        /// </summary>
+        internal TimeSpan Age => _lifetime.Elapsed;
 
         /// <summary>
         /// Handle of the client
@@ -57,6 +75,23 @@
             Handle = handle;
         }
 
+        /// <summary>
+        /// Tells whether the connection has existed for longer than the given limit. Helps to notice
+        /// a client that stays alive but never deactivates, and so keeps its channel in use.
+        /// </summary>
+        /// <param name="limit">Longest accepted age, a negative value means no limit.</param>
+        /// <returns>true if the age exceeds the limit, false if it is equal or below.</returns>
+        internal bool IsOlderThan(TimeSpan limit)
+        {
+            // Without this check a negative "infinite" limit would match every connection.
+            if (limit < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return Age > limit;
+        }
+
         public override string ToString()
         {
             // Invariant culture keeps the "Id (Handle)" text independent of the machine locale.
